The ticket-coupon list query is harder to read than its rules deserve. The exceeded-only option is tested twice in nested conditions, the project manager and company filters each place their error in an else branch far from the check that triggers it, and long qualified type names bury the conditions themselves. Please simplify the method so that each filter reads as one plain step and its rule is visible at a glance. This is purely a readability clean-up: the rows returned, their order, the handling of unset options, and both error messages must stay as they are.

The list method builds one query and narrows it step by step: an employee-company join, a job status limit, a finance condition, then three optional filters. The rules are simple, but their shape hides them. OnlyShowExceeded goes through a HasValue test and then a separate comparison of its Value with true, so the coupon condition sits two levels deep for what is a single question. The manager and company filters each wrap the normal path in a successful existence check and leave the exception to an else.

The other source of noise is naming. Shared.ServiceModel.DTO.Core.Employee and Shared.ServiceModel.DTO.Core.Company each appear twice inside one condition, and EmployeeCompany is spelled out the same way in the join and in the finance filter. The existence checks become very long lines in which the only interesting part, the id comparison, comes at the far end. I want short names for these three types. File-level aliases do that without touching the types or any other part of this partial class, since an alias applies only to the file that declares it.

I prefer aliases to another plain using for the Core namespace. Importing the whole namespace could make some simple name ambiguous with one from the namespaces already imported, and I would have to check all of them to be sure. Prefixing the aliases with Core also keeps them clear of anything called Employee or Company that may resolve from an enclosing namespace. The aliases have to carry the full WorkBook prefix, because they are declared outside the namespace block where the shorter Shared form resolves.

For the exceeded option, a lifted comparison of the nullable value with true is enough. With OnlyShowExceeded null, the present code fails the HasValue test and adds nothing; the new comparison gives false and adds nothing. With false, the present code enters the outer block and stops at the inner one, while the new code stops at once. With true, both add the coupon condition. A time coupon with ProgressHours 1.2 still passes and one at exactly 1 still does not, because the comparison remains strictly greater than one. The int cast on the literal 1 goes too, as the literal is already an int.

For the two lookups I turn the check round: if the record does not exist, throw; otherwise carry on to the filter. Take a ProjectManagerResourceId of 42 with no such employee. Today the existence check is false, control reaches the else and the exception says "Specified project manager does not exist". In the new form the negated check is true and the same exception type is thrown with the same text. If 42 does exist, both forms add the same equality on ProjectManagerResourceId.

I considered pulling the two checks into one shared helper, since they have the same outline. What they share is only an if and a throw, while the type, the predicate, the message and the filter that follows all differ. A helper would need most of those passed in, and a generic one would also have to satisfy whatever constraints ExistsAsync places on its type parameter. Two short guards beside their filters are easier to follow than a call that has to be looked up.

The order of the steps matters and I keep it. The manager is still checked before the company, so a request in which both ids are unknown still fails with the manager message. The lookups still run only when the matching id is set, and sorting by CustomerName and then Id is untouched. The class is registered with the host as a service, so the request and return types of its Get methods stay exactly as they are. The stray second semicolon after the manager filter is an empty statement and can go.

Tests should pin the behaviour that this kind of tidying could disturb. OnlyShowExceeded needs null, false and true, with one time and one sales coupon on each side of one and at exactly one. Each id filter needs an unset, a known and an unknown value, with the message asserted for the unknown case, plus one request with both ids unknown to fix which error wins.

@@ -17,6 +17,9 @@
 using WorkBook.Shared.ServiceModel.Responses.Core;
 using ServiceStack.OrmLite;
 using System.Threading.Tasks;
+using CoreCompany = WorkBook.Shared.ServiceModel.DTO.Core.Company;
+using CoreEmployee = WorkBook.Shared.ServiceModel.DTO.Core.Employee;
+using CoreEmployeeCompany = WorkBook.Shared.ServiceModel.DTO.Core.EmployeeCompany;
 
 namespace WorkBook.FollowUp.Module.Services.Visualization
 {
@@ -33,35 +36,31 @@
 
         public async Task<List<JobListTicketCouponVisualization>> Get(JobListTicketCouponsVisualizationRequest request) {
             var query = Db.From<JobListTicketCouponVisualization>();
-            query.LeftJoin<Shared.ServiceModel.DTO.Core.EmployeeCompany>((x, y) => x.CompanyId == y.CompanyId && y.EmployeeId == UserSession.UserId);
+            query.LeftJoin<CoreEmployeeCompany>((x, y) => x.CompanyId == y.CompanyId && y.EmployeeId == UserSession.UserId);
             query.Where(x => x.JobStatusId < 4);
             // Because this tests the left-joined table, rows whose company has no link to the
             // current user get a null here and are dropped, so the join acts as an inner join.
-            query.Where<Shared.ServiceModel.DTO.Core.EmployeeCompany>(x => x.AllowFinance == true);
-            if (request.OnlyShowExceeded.HasValue) {
-                if(request.OnlyShowExceeded.Value == true) {
-                    // Each row is tested against the progress field that matches its coupon type,
-                    // so a time coupon with ProgressSale 1.5 but ProgressHours 0.8 is excluded.
-                    query.Where(x =>
-                        x.TicketCouponType == (int)TicketCouponType.time && x.ProgressHours > (int)1 ||
-                        x.TicketCouponType == (int)TicketCouponType.sales && x.ProgressSale > (int)1);
-                }
+            query.Where<CoreEmployeeCompany>(x => x.AllowFinance == true);
+            if (request.OnlyShowExceeded == true) {
+                // Each row is tested against the progress field that matches its coupon type,
+                // so a time coupon with ProgressSale 1.5 but ProgressHours 0.8 is excluded.
+                query.Where(x =>
+                    x.TicketCouponType == (int)TicketCouponType.time && x.ProgressHours > 1 ||
+                    x.TicketCouponType == (int)TicketCouponType.sales && x.ProgressSale > 1);
             }
             if (request.ProjectManagerResourceId != null) {
                 // An unknown id throws instead of quietly returning an empty list.
-                if (await ServiceStackHacks.ExistsAsync<Shared.ServiceModel.DTO.Core.Employee>(Db, Db.From<Shared.ServiceModel.DTO.Core.Employee>().Where(x => x.Id == request.ProjectManagerResourceId.Value))) {
-                    query.Where(x => x.ProjectManagerResourceId == request.ProjectManagerResourceId.Value); ;
-                } else {
+                if (!await ServiceStackHacks.ExistsAsync<CoreEmployee>(Db, Db.From<CoreEmployee>().Where(x => x.Id == request.ProjectManagerResourceId.Value))) {
                     throw new WorkBookServerException("Specified project manager does not exist");
                 }
+                query.Where(x => x.ProjectManagerResourceId == request.ProjectManagerResourceId.Value);
             }
 
             if (request.CompanyId != null) {
-                if (await ServiceStackHacks.ExistsAsync<Shared.ServiceModel.DTO.Core.Company>(Db, Db.From<Shared.ServiceModel.DTO.Core.Company>().Where(x => x.Id == request.CompanyId.Value))) {
-                    query.Where(x => x.CompanyId == request.CompanyId);
-                } else {
+                if (!await ServiceStackHacks.ExistsAsync<CoreCompany>(Db, Db.From<CoreCompany>().Where(x => x.Id == request.CompanyId.Value))) {
                     throw new WorkBookServerException("Specified company does not exist");
                 }
+                query.Where(x => x.CompanyId == request.CompanyId);
             }
             // Ordering by Id after CustomerName gives a fixed order among rows that share a
             // customer.
